A SKU row carries a product image and a SKU image as two separate values, and either can be empty. A view that wants one picture per row has to pick between them itself, and one that binds only to the SKU image shows a blank cell even when the product has a picture. The row should offer one read-only, bindable image: the SKU's own image, or the product's when the SKU has none. Bound views must be told when that picture changes, and only then. ProductImg and SkuImg must keep their present values and notifications.

ProductImg and SkuImg are independent bindable strings. Each setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with its own name. Nothing relates the two, so a row whose SkuImg is null and whose ProductImg is "p.jpg" gives a view bound to SkuImg nothing to draw, although a usable picture sits in the same object. The mapper that fills these rows from the stored model assigns both values straight through, so an empty SKU image there arrives here as an empty SKU image.

The choice between the two belongs on the row, because the row is what gets bound and is the only place that knows when either input moves. I add a read-only DisplayImg whose getter returns the SKU image unless it is null, empty or whitespace, and the product image otherwise. I use IsNullOrWhiteSpace rather than a null check because a blank string is no more drawable than null, and callers already treat a blank SkuCode in the same way.

The tempting shortcut is to make SkuImg itself fall back to ProductImg. I reject that: anything reading SkuImg in order to save it would then write the product's picture as if it were the SKU's, and the fact that the SKU has no image would be lost. The other model in the class is Variation1, a stored companion with a public setter. That suits text that may be overridden, but here a stored copy could drift away from its two sources. A value worked out on each read cannot.

A computed property has no setter to announce it, so the two image setters must do so. Raising DisplayImg on every image change would be simple but noisy: with SkuImg "s.jpg", moving ProductImg from "p.jpg" to "q.jpg" leaves the displayed picture at "s.jpg". The class takes care not to report unchanged values, and I want the same here. Each setter therefore reads DisplayImg before storing, and raises it afterwards only if the result differs. The same comparison works in both setters, so neither needs its own rule about which image wins.

Take a row with ProductImg "p.jpg" and SkuImg null. Today, setting SkuImg to "s.jpg" raises SkuImg alone, and a view wanting the best picture must watch both names and repeat the choice. With the new lines DisplayImg reads "p.jpg" before and "s.jpg" after, so SkuImg is raised and then DisplayImg. Setting SkuImg back to null raises both again and DisplayImg returns to "p.jpg". Going from null to "" on the same row raises SkuImg only, since the picture is "p.jpg" throughout.

If both images are missing, the getter hands back whatever ProductImg holds, null or blank, so a view sees the same emptiness it would see from ProductImg. Filling a fresh row one image at a time can raise DisplayImg twice, first for the product picture and then for the SKU picture. That is harmless, because each notice matches the value at that moment and the last one is right. Copy goes through the setters, so DisplayImg follows on the target without being copied. I say so beside the existing remark about Variation1, and bring the header comment up to date as well.

Existing users of the two image properties get the same values and the same notices in the same order; the only new thing they could observe is the extra DisplayImg notice after the existing one. Having no setter, the property needs a one-way binding, which is what showing an image normally uses. If these rows are serialized anywhere by walking public properties, the extra name would appear in the output, and that still has to be checked.

A test should pin the getter for a present, null and whitespace SKU image, and for both images missing. It should also record the raised names: DisplayImg after SkuImg when the picture changes, no DisplayImg when ProductImg changes behind a present SKU image, and nothing at all when an equal value is assigned again.

@@ -3,9 +3,10 @@
  * sale flags, status, title, images, linked warehouse and relation products, plus an error text
  * and submit and selection flags. Each backed property stores a value only when it differs, then
  * calls OnPropertyChanged with its own name. Setting Variation also rebuilds Variation1, a
- * one-line form of the same text. Copy pulls the data fields from another instance through these
- * setters, and Clone builds a fresh object through Copy, leaving the row-state fields at their
- * defaults.
+ * one-line form of the same text. DisplayImg is read-only and gives the SKU image, or the product
+ * image when the SKU has none; both image setters also report it when its value changes. Copy
+ * pulls the data fields from another instance through these setters, and Clone builds a fresh
+ * object through Copy, leaving the row-state fields at their defaults.
  */
 using JSON.GTA.Entity;
 
@@ -234,8 +235,14 @@
             {
                 if (_productImg != value)
                 {
+                    var displayImg = DisplayImg;
                     _productImg = value;
                     OnPropertyChanged(nameof(ProductImg));
+                    // While the SKU has its own image, the displayed one does not change here.
+                    if (displayImg != DisplayImg)
+                    {
+                        OnPropertyChanged(nameof(DisplayImg));
+                    }
                 }
             }
 
@@ -253,11 +260,28 @@
             {
                 if (_skuImg != value)
                 {
+                    var displayImg = DisplayImg;
                     _skuImg = value;
                     OnPropertyChanged(nameof(SkuImg));
-                }
-            }
-
+                    // Going from null to an empty string, for example, leaves the displayed
+                    // image as it was.
+                    if (displayImg != DisplayImg)
+                    {
+                        OnPropertyChanged(nameof(DisplayImg));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 显示图片：优先取sku图片，没有时取商品图片
+        /// </summary>
+        public string DisplayImg
+        {
+            // Worked out on each read, so it cannot drift from the two images. The setters of
+            // ProductImg and SkuImg call OnPropertyChanged for it.
+            get => string.IsNullOrWhiteSpace(_skuImg) ? _productImg : _skuImg;
         }
 
         /// <summary>
@@ -360,7 +384,8 @@
         {
             // choiceSkuProduct must not be null, since its members are read straight away. Error,
             // IsSelect and IsSubmit are not copied, and Variation1 is not copied directly but
-            // follows from the Variation setter.
+            // follows from the Variation setter. DisplayImg needs no copying, as it follows from
+            // the two images.
             this.ProductId = choiceSkuProduct.ProductId;
             this.SkuId = choiceSkuProduct.SkuId;
             this.SkuAudit = choiceSkuProduct.SkuAudit;
